When a taskbar button asks for a runtime permission and the user has denied it for good, the button stops working without any feedback. The request dialog no longer appears, the result comes back denied, and nothing happens. The user has no hint that the access can still be granted in the app's own settings page. When a taskbar request comes back denied and Android will not show the dialog again, the user should be taken to the app's details page in the system settings, with a short message explaining why. Callers should be able to switch this off.

Today `OnRequestPermissionsResult` does only one thing. If the first grant result is `Permission.Granted`, it maps the request code to a taskbar button id and replays that button's click. Every other outcome falls through the first `if` and nothing happens. That is fine when the user simply says no once, because the next tap on the button asks again. It is not fine once the permission is denied permanently. That happens after "don't ask again", and on newer Android versions after a second refusal. From then on, `RequestPermissions` shows no dialog and the result arrives at once as denied. The wifi, location, cell info and volume buttons all gate on `CheckLocationPermission`. From the user's point of view, each of them then does nothing at all.

The signal for that state is already available on the activity. After a denial, `ShouldShowRequestPermissionRationale` returns true when the system would still show the dialog next time. It returns false when the denial has become final. The result has just come back from a request we made, so "never asked" cannot be the reason for a false here. Denied plus no rationale is as close to "permanently denied" as the platform lets an app get.

The remedy is to open the app's details page in the system settings. That is `Settings.ActionApplicationDetailsSettings` with a `package:` URI built from `mainActivity.PackageName`. The file already opens settings screens in the same way for notification policy access and for the notification listener. Jumping into settings with no explanation would be abrupt, though. So I show a long toast first, which needs `Android.Widget` imported. Some callers may not want the redirect, for example a future non-taskbar source, or a build where it gets in the way. So it sits behind a public `OpenAppSettingsWhenPermanentlyDenied` property that defaults to true. It is placed before the constructor and documented the way the id constants are.

The redirect must only fire for requests that came from a taskbar button. The all-permissions batch that `MainActivity` sends under id 0 at startup is a different case. A user who declines some of those has not tapped anything, and being thrown into settings at launch would be wrong. The existing switch already tells the two apart: `viewId` stays 0 for any code without a case. I keep the switch exactly where it is. I only widen the outer condition so that it runs for any non-empty result, not just a granted one. Then I branch on the grant inside the existing `if (viewId != 0)`. That keeps the mapping in one place. It also avoids a second list of taskbar ids that would need to stay in sync with the first. The doc comment on the constants still says a new source needs a case in `OnRequestPermissionsResult`, and it stays true.

I considered pulling the switch out into a helper that returns the view id. It would read a little cleaner, but it would move the whole mapping for no functional gain. I also considered building a separate set of "taskbar" codes for the denial path. That would duplicate the switch and invite drift. Widening the condition is the smallest shape that serves the purpose.

The granted path must behave exactly as before. I move the "only the first entry is checked" comment down onto the inner `grantResults[0] == Permission.Granted` test. That is now where the rule applies, and above the widened outer condition it would be false. The outer check keeps `grantResults != null && grantResults.Length > 0`, with a comment that an empty result means the request was interrupted rather than answered. Android delivers empty arrays when the dialog is cancelled. Redirecting in that case would be wrong, and the present code also does nothing there. The comment about `viewId` staying 0 now says "replayed or redirected", since both are skipped.

For the denial test I walk every returned entry instead of only the first. For the location pair, either coarse or fine may be the one that is final. I stop at the shorter of `permissions` and `grantResults` in case the two arrays ever differ in length. I return false when `permissions` is null, and below M, where there is no runtime dialog and `ShouldShowRequestPermissionRationale` does not exist. The version guard matches the style of every Check method in this class.

One code maps to a button but never reaches this path: `DontDisturbPermissionRequestIdFromVolumeView`. `CheckDontDisurbPermission` opens the policy settings screen directly and never calls `RequestPermissions`, so no result ever arrives under 105. The new branch cannot fire for it. It does not need special handling.

An example under the present lines: the wifi button asks under 102, and the result is permissions {coarse, fine} with grantResults {Denied, Denied}. The rationale is false for both. The first `if` fails and the method returns, so the tap is lost. Under the new lines, `viewId` becomes `Resource.Id.wifi_button`. The first entry is not granted, and the option is on. `IsPermanentlyDenied` finds coarse denied with no rationale. The toast appears and the app details page opens.

A second example: the startup batch under id 0 comes back with mixed results. Before and after, `viewId` is 0 and nothing happens. The same request under 101 with {Granted, Granted} still replays `location_button` exactly as today. A first plain refusal under 101 has the rationale true. It produces no redirect, so the next tap shows the dialog again, as it does now.

A test should pin down several cases. First, that a granted result for each taskbar code still replays its button. Second, that a denied result under id 0 never starts an activity. Third, that a denied result with the rationale true does nothing. Fourth, that a denied result with the rationale false opens the details page only while the property is true. Fifth, that an empty `grantResults` array does nothing. Sixth, that with {Granted, Denied} the replay still happens and no redirect does, since the first-entry rule decides the branch.

Callers need no changes. `MainActivity` still awaits the same signature, and the Check methods and constants are untouched. The one visible difference is the new redirect after a final denial from a taskbar button, plus the property that turns it off.

@@ -5,7 +5,8 @@
  * screen, and returns false. When the activity forwards the result, OnRequestPermissionsResult
  * maps the id back to the taskbar button that asked and replays that button's click, so the
  * original action continues after a grant. The numeric ids are the only link between a request and
- * its follow-up.
+ * its follow-up. When a taskbar request is denied and Android will no longer show its dialog, the
+ * app's details page in the system settings is opened instead, unless that option is switched off.
  */
 using System.Threading.Tasks;
 using Android;
@@ -14,6 +15,7 @@
 using Android.OS;
 using Android.Provider;
 using Android.Runtime;
+using Android.Widget;
 using Com.TalmeRex.Launcher.Windows10.Views;
 
 namespace Com.TalmeRex.Launcher.Windows10.Services
@@ -59,6 +61,13 @@
             Manifest.Permission.AccessNotificationPolicy
         };
 
+        /// <summary>
+        /// When a taskbar request comes back denied and Android will no longer show the request
+        /// dialog for it, open the app's details page in the system settings so the user can still
+        /// grant the access there. Set to false to keep such a denial silent.
+        /// </summary>
+        public bool OpenAppSettingsWhenPermanentlyDenied { get; set; } = true;
+
         public PermissionsManager(MainActivity mainActivity)
         {
             this.mainActivity = mainActivity;
@@ -66,9 +75,8 @@
 
         public async Task OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
-            // Only the first entry is checked, so a request counts as granted when its first
-            // listed permission is, e.g. coarse location for the location pair.
-            if (grantResults != null && grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+            // An empty result means the request was interrupted rather than answered.
+            if (grantResults != null && grantResults.Length > 0)
             {
                 int viewId = 0;
                 // Coming from the Taskbar
@@ -95,12 +103,23 @@
                 }
 
                 // viewId stays 0 for codes with no case, such as the all-permissions batch under
-                // id 0, so nothing is replayed for them.
+                // id 0, so nothing is replayed or redirected for them.
                 if (viewId != 0)
                 {
-                    // The sender is passed as null; the click handler gets only the activity and
-                    // the view id.
-                    await WindowsTaskBarLayout.OnButtonClick(mainActivity, null, viewId);
+                    // Only the first entry is checked, so a request counts as granted when its
+                    // first listed permission is, e.g. coarse location for the location pair.
+                    if (grantResults[0] == Permission.Granted)
+                    {
+                        // The sender is passed as null; the click handler gets only the activity
+                        // and the view id.
+                        await WindowsTaskBarLayout.OnButtonClick(mainActivity, null, viewId);
+                    }
+                    else if (OpenAppSettingsWhenPermanentlyDenied && IsPermanentlyDenied(permissions, grantResults))
+                    {
+                        // The dialog will not come back, so the app's settings page is the only
+                        // place left where the user can still grant the access.
+                        OpenAppSettings();
+                    }
                 }
             }
         }
@@ -174,5 +193,33 @@
             // A null setting counts as not enabled.
             return flat != null && flat.Contains(pkgName);
         }
+
+        private bool IsPermanentlyDenied(string[] permissions, Permission[] grantResults)
+        {
+            // Below M there is no runtime dialog that could be blocked.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M || permissions == null)
+            {
+                return false;
+            }
+
+            // Right after a request, a denied permission that needs no rationale is one the system
+            // will not ask for again; that is the only sign the app gets of a final denial.
+            int count = System.Math.Min(permissions.Length, grantResults.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (grantResults[i] == Permission.Denied && !mainActivity.ShouldShowRequestPermissionRationale(permissions[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void OpenAppSettings()
+        {
+            Toast.MakeText(mainActivity, "Permission denied. Allow it in the app settings to use this button.", ToastLength.Long).Show();
+            Intent intent = new Intent(Settings.ActionApplicationDetailsSettings, Android.Net.Uri.FromParts("package", mainActivity.PackageName, null));
+            mainActivity.StartActivity(intent);
+        }
     }
 }
